The project-metadata step of the setuptools resolver reads only the first Provides-Extra line and the first Requires-Dist line. Metadata that lists one extra or one requirement per line, as a METADATA file does, loses all but the first entry. Requirement names are also taken from the first space-separated token, so entries like `requests>=2`, `pytest; extra == "dev"` or `Foo_Bar` never match the names in the dependency tree. The result is wrong direct-dependency flags and a broken extras install.

The resolver should accept both the list style and the one-entry-per-line style. It should read every extra and every requirement, and match requirements to tree packages by their real, normalized names.

Today `GetProjectMetadata` runs a single `Regex.Match` for `Provides-Extra:\s(?<projectScopes>.*)` and takes whatever follows on that one line. `ParseProjectRequirements` does the same for `Requires-Dist`. That works only when the metadata command prints each field once, as a Python list on one line. When the output carries one `Provides-Extra` line per extra and one `Requires-Dist` line per requirement, as a METADATA or PKG-INFO file does, only the first of each is seen. The second install pass then installs at most one extra, and most direct requirements are never recorded.

The name extraction is the second weakness. After stripping brackets and quotes, the code splits the line on commas and keeps the first space-separated token of each piece. Take the list line `['Flask>=2.0', 'pytest; extra == "dev"']`. It becomes `Flask>=2.0, pytest; extra == dev`, which yields the tokens `Flask>=2.0` (production) and `pytest;` (development). Neither equals a tree name such as `flask` or `pytest`, so `MarkDependenciesAsDirect` flags neither as direct.

The comma split also cuts a specifier such as `requests>=2,<3` into a bogus `<3` requirement. Removing brackets turns `requests[socks]` into `requestssocks`. The dev test `req.Contains("extra")` marks any package whose name merely contains that word as development.

I want one helper that collects every value of a metadata field, whichever style it comes in. `ParseMetadataEntries` runs `Regex.Matches` for the field name followed by a colon and optional spaces or tabs. It skips empty values and a literal None. If a value is bracketed, it pulls out each quoted item, in single or double quotes, so a marker like `b; extra == "dev"` stays whole inside its single-quoted item. If no quoted items exist, it falls back to splitting the bracket contents on commas. Any other value counts as one entry.

I use `[ \t]*` after the colon instead of the old `\s`, because `\s` could run across a newline into the next line's text when a field is empty.

For extras, `ParseOptionalScopes` takes those entries and drops duplicates case-insensitively. It returns them in the bracketed form `[dev, test]`, or an empty string when there are none, so the caller still skips the development pass as before. I keep this bracketed, comma-space form on purpose. For the list style it matches what the install options produced before. The old value `['dev', 'test']` had its single quotes stripped in `GetInstallOptionsWithScopes`, which gave `[dev, test]`. The new value is already `[dev, test]`, and the quote stripping is a no-op. So with partial results the install option for a project in `./pkg` stays `./pkg/'[dev, test]'`.

For the one-per-line style, lines `Provides-Extra: dev` and `Provides-Extra: test` used to give just `dev`. That became `.'dev'` at the root, which names no extra at all. Now they give `[dev, test]`.

For requirements, each entry goes through `RequirementNameRegex`. This anchors at the start and takes a packaging-style distribution name: alphanumeric at both ends, with dots, underscores and hyphens inside. Version specifiers, parenthesised versions, extras in brackets and markers all fall away. A comma fragment like `<3` from the unquoted fallback simply fails to match and is skipped, rather than becoming a fake requirement.

The development flag now depends on the environment marker only. I take the text after the first `;` and test it with `ExtraMarkerRegex`, which accepts `extra ==` and the reversed `== extra`. A package whose name contains "extra", or an entry without a marker, stays production.

Names are normalized on both sides. `NormalizePackageName` lowercases the name and collapses any run of `-`, `_` and `.` into one `-`, which is how Python packaging compares names. I apply it when building each `SetupToolsRequirement`, and again in the `MarkDependenciesAsDirect` predicate on `resolvedDependency.Id.Name`. Normalizing only one side would break matching whenever the tree prints a name in a different case or separator style.

Null or empty names pass through unchanged, so a dependency without a name behaves as before. `SetupToolsRequirement` is probably built only here, so storing normalized names in it should not disturb other code, but that is worth checking.

I considered keeping the single `Regex.Match` and only widening the pattern. That cannot collect repeated lines. I also considered keeping the quote-and-bracket stripping and only fixing the token split. That would still lose quoted commas and markers. Parsing entries first and names second keeps each concern in one place and serves both fields.

Here are the two example inputs under the new lines. The list style `Requires-Dist: ['Flask>=2.0', 'pytest; extra == "dev"']` yields `flask` (production) and `pytest` (development), and both now match the tree. The METADATA style gives these lines: `Provides-Extra: dev`, `Provides-Extra: test`, `Requires-Dist: requests>=2`, `Requires-Dist: pytest; extra == "dev"`. Before, it yielded the scopes `dev` and the single requirement `requests>=2`. Now it yields `[dev, test]`, plus `requests` (production) and `pytest` (development).

Failure handling is unchanged. A failed metadata command still logs the warning and falls through to no extras and an empty set. Any exception from parsing, including a null output reaching `Regex.Matches`, is still caught by the surrounding `catch` and gives the same empty result.

Tests should pin down several cases:
- Both styles give the same extras string and requirement set.
- A literal None and an empty field give no extras.
- Duplicate extras collapse.
- `requests>=2,<3` inside a quoted item stays one requirement named `requests`.
- `requests[socks]` yields `requests`.
- A package named like `pyextra` is not marked development.
- `Foo_Bar` in the requirements matches `foo-bar` in the tree.
- The install option text for a list-style metadata output is identical to today's.

The old inline comments describe first-line-only reading and the dev test based on `Contains`, so I replace them. The comment on the direct-dependency predicate now mentions normalized names.

@@ -228,29 +228,14 @@
         string projectName,
         string venvPath)
     {
-        // Only the first Provides-Extra line is read, with everything after "Provides-Extra: " to
-        // the end of that line.
-        const string EXTRA_REGEX_PATTERN = "Provides-Extra:\\s(?<projectScopes>.*)";
-        const string GROUPS_NAME = "projectScopes";
-
         try
         {
             var metadataResult = await commandExecutor.GetProjectMetadataFromSetupTools(proxyEnvVars, workingFolder, projectName, venvPath);
 
             if (metadataResult.Success)
             {
-                var match = Regex.Match(metadataResult.Output, EXTRA_REGEX_PATTERN);
-                var optionalScopes = match.Success
-                    ? match.Groups[GROUPS_NAME].Value.Trim()
-                    : string.Empty;
-
-                // A literal None means no extras, so the caller skips the development pass.
-                if (optionalScopes.Equals("None", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    optionalScopes = string.Empty;
-                }
-
-                return (optionalScopes, ParseProjectRequirements(metadataResult));
+                // No extras gives an empty string, so the caller skips the development pass.
+                return (ParseOptionalScopes(metadataResult), ParseProjectRequirements(metadataResult));
             }
 
             _logger.Warning("Failed to get project metadata. Output error: " + metadataResult.Error);
@@ -264,41 +249,93 @@
         return new ValueTuple<string, IReadOnlySet<SetupToolsRequirement>>(string.Empty, new HashSet<SetupToolsRequirement>());
     }
 
+    private static string ParseOptionalScopes(CommandResult result)
+    {
+        // Every Provides-Extra line is read, whether it holds one extra per line (as in a METADATA
+        // file) or a list of extras such as ['dev', 'test'].
+        var extras = ParseMetadataEntries(result.Output, PROVIDES_EXTRA_FIELD)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The extras are joined in the bracketed form the install options expect, e.g. [dev, test].
+        return extras.Count == 0
+            ? string.Empty
+            : "[" + string.Join(", ", extras) + "]";
+    }
+
     private static IReadOnlySet<SetupToolsRequirement> ParseProjectRequirements(CommandResult result)
     {
         var projectRequirements = new HashSet<SetupToolsRequirement>();
-        // Only the first Requires-Dist line is used.
-        var match = Regex.Match(result.Output, "Requires-Dist:\\s(?<projectRequirements>.*)");
-
-        var projectRequirementsLine = match.Success
-            ? match.Groups["projectRequirements"].Value.Trim()
-            : string.Empty;
-
-        if (string.IsNullOrEmpty(projectRequirementsLine) ||
-            projectRequirementsLine.Equals("None", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return projectRequirements;
-        }
-
-        // Brackets and quotes are removed, so a list-style line such as ['a', 'b; extra == "dev"']
-        // becomes a, b; extra == dev before splitting on commas.
-        projectRequirementsLine = Regex.Replace(projectRequirementsLine, @"[\[\]\""']", string.Empty);
-
-        foreach (var req in projectRequirementsLine.Split(','))
-        {
-            var reqMetadata = req.Trim().Split(' ');
-            // Any entry containing the text extra anywhere is treated as a development
-            // requirement.
-            var dev = req.Contains("extra");
-
-            if (reqMetadata.Length > 0)
-            {
-                // Only the first space-separated token is kept, e.g. requests from requests >=2.
-                projectRequirements.Add(new SetupToolsRequirement(reqMetadata.First(), dev));
-            }
+
+        // Every Requires-Dist line is read. Each entry is either one requirement per line, as in a
+        // METADATA file, or one item of a list-style line such as ['a', 'b; extra == "dev"'].
+        foreach (var entry in ParseMetadataEntries(result.Output, REQUIRES_DIST_FIELD))
+        {
+            // Only the distribution name is kept, e.g. requests from requests>=2, requests (>=2)
+            // or requests[socks]; entries without a valid name are skipped.
+            var nameMatch = RequirementNameRegex.Match(entry);
+            if (!nameMatch.Success)
+            {
+                continue;
+            }
+
+            // Only an environment marker testing extra makes an entry a development requirement,
+            // e.g. b; extra == "dev". A package whose name merely contains extra stays production.
+            var markerIndex = entry.IndexOf(';');
+            var dev = markerIndex >= 0 && ExtraMarkerRegex.IsMatch(entry.Substring(markerIndex + 1));
+
+            projectRequirements.Add(new SetupToolsRequirement(
+                NormalizePackageName(nameMatch.Groups["name"].Value), dev));
         }
 
         return projectRequirements;
+    }
+
+    private static List<string> ParseMetadataEntries(string output, string fieldName)
+    {
+        var entries = new List<string>();
+
+        foreach (Match match in Regex.Matches(output, $"{Regex.Escape(fieldName)}:[ \\t]*(?<value>.*)"))
+        {
+            var value = match.Groups["value"].Value.Trim();
+
+            // A literal None or an empty value contributes nothing.
+            if (string.IsNullOrEmpty(value) ||
+                value.Equals("None", StringComparison.InvariantCultureIgnoreCase))
+            {
+                continue;
+            }
+
+            if (value.StartsWith('[') && value.EndsWith(']'))
+            {
+                // A list-style value yields each quoted item whole, so commas and quotes inside an
+                // item, as in 'b>=1,<2; extra == "dev"', stay with it.
+                var items = MetadataListItemRegex.Matches(value);
+                if (items.Count > 0)
+                {
+                    entries.AddRange(items.Select(item => item.Groups["item"].Value.Trim()));
+                }
+                else
+                {
+                    entries.AddRange(value.Trim('[', ']').Split(',').Select(item => item.Trim()));
+                }
+
+                continue;
+            }
+
+            entries.Add(value);
+        }
+
+        return entries.Where(entry => !string.IsNullOrEmpty(entry)).ToList();
+    }
+
+    private static string NormalizePackageName(string name)
+    {
+        // Names compare as Python packaging does: case-insensitively, with any run of -, _ and .
+        // treated as a single -, so Foo_Bar and foo-bar are the same package.
+        return string.IsNullOrEmpty(name)
+            ? name
+            : PackageNameSeparatorRegex.Replace(name, "-").ToLowerInvariant();
     }
 
     private void PopulateDependencyResolution(
@@ -331,11 +368,11 @@
         dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
 
         // A dependency is direct when the requirement set contains a requirement built from its
-        // name and its development flag. A production-tree dependency therefore only matches a
-        // requirement not marked as extra.
+        // normalized name and its development flag. A production-tree dependency therefore only
+        // matches a requirement not marked as extra.
         dependencyResolutionService.MarkDependenciesAsDirect(resolvedDependency =>
             requirements.Contains(new SetupToolsRequirement(
-                resolvedDependency.Id.Name, resolvedDependency.IsDevelopment)));
+                NormalizePackageName(resolvedDependency.Id.Name), resolvedDependency.IsDevelopment)));
     }
 
     private DisposableFolder CreateEnvFolder(string venvPath)
@@ -348,6 +385,28 @@
 
     private static readonly Regex UvProjectNameRegex =
         new(@"(Building|Built|\+)\s*([^|\s|=]*).*file",
+            RegexOptions.Compiled);
+
+    private const string PROVIDES_EXTRA_FIELD = "Provides-Extra";
+    private const string REQUIRES_DIST_FIELD = "Requires-Dist";
+
+    // A quoted item of a list-style metadata value, in single or double quotes.
+    private static readonly Regex MetadataListItemRegex =
+        new(@"'(?<item>[^']*)'|""(?<item>[^""]*)""",
+            RegexOptions.Compiled);
+
+    // The distribution name at the start of a requirement, before any extras, version or marker.
+    private static readonly Regex RequirementNameRegex =
+        new(@"^\s*(?<name>[A-Za-z0-9](?:[A-Za-z0-9._-]*[A-Za-z0-9])?)",
+            RegexOptions.Compiled);
+
+    // An environment marker comparing extra, in either operand order.
+    private static readonly Regex ExtraMarkerRegex =
+        new(@"\bextra\s*==|==\s*extra\b",
+            RegexOptions.Compiled);
+
+    private static readonly Regex PackageNameSeparatorRegex =
+        new(@"[-_.]+",
             RegexOptions.Compiled);
 
     private string GetProjectNameUv(string output)
